If the knob is still sliding from an earlier toggle and the style is applied again, especially instantly, the old slide keeps running. It moves the knob back to the side it was heading for, so the knob disagrees with the label and background. Any new state must win at once.

The knob is placed by giving its RectTransform `toggle.Visual` the same point for pivot, anchorMin and anchorMax. In the animated path the code starts three DOTween shortcuts (DOPivot, DOAnchorMin, DOAnchorMax) that run for transitionDuration. In the instant path it assigns the three properties directly. Neither path does anything about tweens already running on `toggle.Visual`. A shortcut tween writes its target property on every update until it completes. So a direct assignment made while a slide is still in progress is overwritten on the next frame, and the old slide finishes at its own end value. Two animated applies in a row also leave two sets of tweens writing the same properties for a while.

For example, the toggle is switched on with animation, and 0.1 s later the style is applied instantly in the off state, say by a reset. Today the label and background switch to Off at once, and pivot and anchors are set to (0, 0.5). The on-slide is still running, so it moves them back towards (1, 0.5), and the knob ends on the right with an Off label. With the fix, the running slide is stopped first, and the knob stays at (0, 0.5).

The fix is to call `toggle.Visual.DOKill()` before placing the knob, in both the on and the off branch, so it covers the instant and the animated case. DOKill without completion stops the tweens where they are and does not jump to their end. The animated path then starts from wherever the knob is mid-slide, which gives a smooth reversal. The three old tweens share one duration and start time, so pivot and anchors are still equal at that moment, and the comment about them staying equal still holds. I could instead keep references to the tweens or group them in a Sequence. But the shortcuts already use `toggle.Visual` as their target, so killing by target needs no new state on the style asset, which is shared between toggles anyway.

DOKill removes every tween that targets the knob's RectTransform. Probably only this style animates it, but that still has to be checked. A test should toggle on with animation, then apply off instantly before 0.4 s, and check that pivot and anchors are (0, 0.5) after the original duration has passed.

@@ -53,6 +53,10 @@
 
                 // Visual
                 Vector2 pivot = new Vector2(1f, 0.5f);
+                // Stop any slide still running from an earlier change; otherwise it keeps writing
+                // its own pivot and anchors and overrides what is set here, leaving the knob on
+                // the wrong side of the label.
+                toggle.Visual.DOKill();
                 if (instant)
                 {
                     toggle.Visual.pivot = pivot;
@@ -85,6 +89,8 @@
                 labelRect.sizeDelta = new Vector2(-borderOffset, 0f);
 
                 Vector2 pivot = new Vector2(0f, 0.5f);
+                // Same as the on case: a running slide must not override the new position.
+                toggle.Visual.DOKill();
                 if (instant)
                 {
                     toggle.Visual.pivot = pivot;
